A user who logs on after the tray policy has been applied gets no tray, because the tray module is told about session changes and does nothing with them. The tray only turns up at the next policy enforcement. Once a policy has been enforced, any session notification should bring up a missing tray in that one session, without making the caller wait for the launch and without touching other sessions. After trays have been killed, the module closed or an uninstall started, session notifications must launch nothing until policy is enforced again.

SessionChanged receives a session id and has an empty body. The owning user agent module does forward session changes to its tray, so the information arrives and is dropped. The only code that goes through sessions and launches trays is the second half of EnforcePolicy, whose comment says that it launches a tray for each active desktop user session if none is running yet. Whoever is logged on at that moment is served, and whoever logs on a minute later is not.

Take a machine where session 1 is active when the policy arrives and a second user then logs on as session 3. Today EnforcePolicy handles session 1, SessionChanged(3) runs through an empty body, and session 3 stays without a tray until something enforces the policy again. What I want is for SessionChanged(3) to end in the same launch step that session 1 went through, for session 3 alone.

The shortest answer is to call EnforcePolicy from SessionChanged. I don't want that. EnforcePolicy also tells the engine about interface options and registration status, and a lock or unlock in one session is no reason to repeat those updates. It would also visit every session when only one has changed. The launching half is the part I need, so I split it off as StartTraysInActiveSessions, with an optional session id that narrows it.

The split falls naturally at the comment that introduces the session loop. EnforcePolicy calls the new method with null, which means no filter, so a policy assignment goes through the sessions as it does now. The new method takes the same sync lock. EnforcePolicy already holds it at that point, which is fine because a C# lock can be taken again by the thread that owns it. That way the launch loop is serialized whoever calls it.

The filter sits at the top of the foreach, ahead of the per-session try. With onlySessionId equal to 3 and sessions 0, 1 and 3 in the list, 0 and 1 are skipped before any work is done for them and only 3 goes on. If the id is no longer in the list, as after a finished logoff, the loop ends without reaching the per-session work. A negative id matches nothing either, so it needs no check of its own.

SessionChanged gets only an id, not the kind of change. I can't tell a logon from an unlock, and I don't think I need to: the useful question is whether that session should have a tray now, and the launch loop already answers it. One visible consequence is that a tray which has exited comes back on the next notification for its session, for instance at an unlock. Policy enforcement restores a missing tray in the same way, so this is consistent.

Where the work runs matters. Session notifications in a Windows service usually arrive on the service control thread, and I assume that is so here, though it still has to be checked. Today the call returns at once. If it took the sync lock directly it could wait behind a whole policy enforcement plus a process launch. So SessionChanged only queues the work on the thread pool and returns, and ProcessSessionChange does the rest.

Notifications tend to come in bursts, such as a connect closely followed by a logon. A small set of pending ids keeps one queued check per session: if 3 is already waiting, a second SessionChanged(3) adds nothing. The id leaves the set before the session state is read, not after. If it left afterwards, a logon arriving in the middle of a check could be discarded even though the check had already looked at the older state.

The risky side of this feature is launching a tray when someone has just taken them down. KillProcesses triggers the kill switches and then looks for remaining processes by name. The user agent module calls it, probably around an update or removal. If a session event then restarted a tray, its executable could be in use again at the wrong moment. So following session changes needs a state of its own, which I call _followSessionChanges.

EnforcePolicy turns that state on just before it launches trays. KillProcesses, Close and the static UninstallModules turn it off. UninstallModules has no instance to work with, so the field is static, just as IsUninstalling already is. After KillProcesses, SessionChanged(3) finds the field false, writes a debug line and returns, and the next enforcement switches following back on. Before the first enforcement it is false too, so an early notification still launches nothing.

ProcessSessionChange checks the field a second time once it holds the lock, together with IsUninstalling, because a teardown may have begun while the work was queued. It also checks svcPolicy, since the field can still be on from an earlier policy after a null one has been assigned. The body is wrapped in a catch that logs, because an exception escaping a thread pool callback would take down the whole process.

I considered having KillProcesses take the sync lock, so that a launch already under way finishes before the processes are enumerated. EnforcePolicy talks to the engine while holding that lock, though, and those calls probably reach the trays. A tray that hangs could then block the very call meant to kill it. I make the field volatile and leave a narrow window: a launch that has passed the check when KillProcesses starts can still produce a tray. A policy enforcement running at the same time can do that too, so it is no new kind of race.

The two locks can't block each other. ProcessSessionChange takes sync first and pendingSessions inside it, while SessionChanged takes only pendingSessions and holds it for a single set operation. The signature of SessionChanged stays as it is, so the user agent module needs no change, and if that module also happens to enforce policy on session changes, the second pass should simply find the tray already running.

A test should pin down that a notification before any enforcement launches nothing, that one after enforcement handles only the named session, and that one after KillProcesses, Close or UninstallModules is ignored until policy is enforced again. It should also check that SessionChanged returns while another thread holds the enforcement lock, and that two quick calls with the same id lead to one check while the first is still waiting. The native session calls are static, so most of this probably needs a real Windows session or a seam that doesn't exist yet.

@@ -6,7 +6,9 @@
  * runs EnforcePolicy under a lock: it pushes the UI options to the engine, then starts or adopts a
  * tray process per active session and registers each with the kill switch manager. The uninstall
  * paths terminate tray processes by name and clean machine and per-user registry entries, and a
- * static flag makes EnforcePolicy stand down while the static UninstallModules runs.
+ * static flag makes EnforcePolicy stand down while the static UninstallModules runs. Between two
+ * policy enforcements SessionChanged starts a missing tray in the session that changed; killing the
+ * trays, closing the module or uninstalling stops that until the policy is enforced again.
  */
 using EAEngine.Native;
 using EAEngine.Native.WindowsKernel;
@@ -169,10 +171,24 @@
         private ServicePolicy svcPolicy;
 
         /// <summary>
-        /// Serializes EnforcePolicy so overlapping policy updates can't launch duplicate trays in
-        /// one session.
+        /// Serializes EnforcePolicy and the handling of session changes so overlapping updates
+        /// can't launch duplicate trays in one session.
         /// </summary>
         private object sync = new object();
+
+        /// <summary>
+        /// Ids of sessions whose change is queued but not yet looked at, so a burst of
+        /// notifications for one session leads to a single check. Also serves as its own lock; when
+        /// both locks are needed, sync is taken first.
+        /// </summary>
+        private readonly HashSet<int> pendingSessions = new HashSet<int>();
+
+        /// <summary>
+        /// True from the moment a policy is enforced until the trays are taken down. Static, so the
+        /// static uninstall path can clear it too; volatile, because it is cleared without holding
+        /// a lock.
+        /// </summary>
+        static volatile bool _followSessionChanges = false;
 
         /// <summary>
         /// Static, so every instance and the static uninstall path share it, and the last
@@ -312,6 +328,9 @@
             {
                 var trayName = GetTrayName();
                 IsUninstalling = true;
+                // Stays off after the uninstall has finished, so a later logon can't bring a tray
+                // back.
+                _followSessionChanges = false;
                 //Stop all processes, so we don't leave Tray UI process alive after uninstall
 
                 var processes = System.Diagnostics.Process.GetProcessesByName(trayName);
@@ -355,6 +374,11 @@
         /// </summary>
         public void KillProcesses()
         {
+            // Cleared before the first process is stopped, so a session change can't restart a tray
+            // that has just been closed. The sync lock is deliberately not taken: a policy
+            // enforcement that hangs on a tray must not keep that tray from being killed.
+            _followSessionChanges = false;
+
             log.Info($@"Start closing all running {AppName} processes.");
             this.killSwitchManager.TriggerAllSwitches();
 
@@ -422,6 +446,8 @@
 
         public void Close()
         {
+            // A tray started after this point could no longer be monitored.
+            _followSessionChanges = false;
             this.killSwitchManager.Close();
         }
 
@@ -464,6 +490,23 @@
                     return;
                 }
 
+                // Sessions that become active after this enforcement are picked up by
+                // SessionChanged.
+                _followSessionChanges = true;
+                this.StartTraysInActiveSessions(null);
+            }
+        }
+
+        /// <summary>
+        /// Launches or adopts the tray in every active user session, or only in the given session
+        /// when an id is passed. Sends nothing to the engine. Failures are logged and not thrown.
+        /// </summary>
+        private void StartTraysInActiveSessions(int? onlySessionId)
+        {
+            // Callers already hold this lock; taking it again on the same thread is harmless and
+            // keeps the launch loop serialized whoever calls it.
+            lock (this.sync)
+            {
                 // For each active desktop user session, launch a tray process if none is running yet
                 try
                 {
@@ -486,6 +529,12 @@
                     var sessionInfos = WindowSession.ListSessionsInfo();
                     foreach (var sessionInfo in sessionInfos)
                     {
+                        // After a session change only the session it names is of interest.
+                        if (onlySessionId.HasValue && sessionInfo.SessionID != onlySessionId.Value)
+                        {
+                            continue;
+                        }
+
                         // Each session has its own try, so one failing session doesn't stop the
                         // loop for the others.
                         try
@@ -789,6 +838,66 @@
 
         public void SessionChanged(int sessionId) 
         {
+            // The kind of change is not known here, so every notification leads to the same check:
+            // does this session need a tray now?
+            if (!_followSessionChanges)
+            {
+                log.Debug($"SessionChanged --- SessionId: {sessionId} | Ignored, no policy enforced or trays taken down");
+                return;
+            }
+
+            lock (this.pendingSessions)
+            {
+                // A check for this session is already waiting and will see the latest state.
+                if (!this.pendingSessions.Add(sessionId))
+                {
+                    return;
+                }
+            }
+
+            // The check may wait for a running policy enforcement and starts a process, so it is
+            // kept off the thread that delivers the notification.
+            System.Threading.ThreadPool.QueueUserWorkItem(state => this.ProcessSessionChange(sessionId));
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, where an escaping exception would end the whole process;
+        /// everything is therefore caught and logged.
+        /// </summary>
+        private void ProcessSessionChange(int sessionId)
+        {
+            try
+            {
+                lock (this.sync)
+                {
+                    // Taken out before the session state is read, so a notification that arrives
+                    // during the check queues another one and is not lost.
+                    lock (this.pendingSessions)
+                    {
+                        this.pendingSessions.Remove(sessionId);
+                    }
+
+                    // The trays may have been taken down while this check was waiting.
+                    if (IsUninstalling || !_followSessionChanges)
+                    {
+                        log.Info($"ProcessSessionChange --- SessionId: {sessionId} | Trays were taken down, return");
+                        return;
+                    }
+
+                    // A null policy may have been assigned since the last enforcement.
+                    if (this.svcPolicy == null)
+                    {
+                        log.Info($"ProcessSessionChange --- SessionId: {sessionId} | No policy, return");
+                        return;
+                    }
+
+                    this.StartTraysInActiveSessions(sessionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"ProcessSessionChange - Unexpected failure for SessionId: {sessionId}", ex);
+            }
         }
 
         private void FireUpdateEndpointInterfaceOptions(EndpointUIOptions options)
